The interstitial ads in the category, flashcard, learn-flashcard and search-flashcard flows are supposed to appear every six or seven events. In practice the wait after an ad is often much longer. A true result also requires the event counter to land on a multiple of the newly drawn interval, so gaps of 8, 10, 11 or even 13 events occur.

Each flow should show its next ad exactly six or seven events after the previous one. The first ad should still come at the sixth event, and each flow should keep its own separate state. The file's comments should describe the real timing.

Each ShowAds getter increments its flow's counter. It returns true only when two tests pass together: the counter is divisible by the current interval, and the counter is at least the last true counter plus that interval. After a true result it records the counter as the new last value and draws a new interval with new Random().Next(6, 8), so the interval is 6 or 7. The intent, stated in the field comments and the header, is a gap of roughly one interval between ads.

The divisibility test is the bug. The second test already enforces "at least N reads since the last ad". The modulo term adds a further condition: the counter must also hit a multiple of the new N. The last value is a multiple of the previous N, not of the new one, so the next true is pushed to the first multiple of the new N at or beyond last plus N.

The existing comment in ShowAdsCategory traces one case. After read 6, if N becomes 7, the next multiple of 7 not below 13 is 14, a gap of 8. The worse cases follow from the same arithmetic.

Take a flow that has run 6, 12, 18, 24, 30, 36 with N staying 6, so last is 36. If N now becomes 7, the earliest candidate is 43. The next multiple of 7 at or above 43 is 49, so the gap is 13.

Or take a flow that reached 49 through repeated sevens (6, 14, 21, 28, 35, 42, 49) and then draws 6. The earliest candidate is 55, and the next multiple of 6 is 60, a gap of 11.

So the real gaps range from 6 to 13. The header's "about every six to eight reads" is already wrong, and the randomness meant to vary the rhythm between 6 and 7 instead mostly stretches it.

The fix is to base the decision only on the distance from the last true result: true when counter minus last is at least N. Under this rule, the N-becomes-7-after-6 case gives true at read 13 instead of 14. Last 36 with N 7 gives 43 instead of 49. Last 49 with N 6 gives 55 instead of 60.

The very first ad is unchanged. The counter starts at 0, last at 0 and N at 6, so reads 1 to 5 give a difference below 6 and read 6 returns true, exactly as now. The old modulo test also happened to pass at 6, so callers see the same first ad.

I write the test as counter minus last rather than counter at least last plus N, and this also settles an edge. If a counter ever wrapped past int.MaxValue, last plus N would overflow in the comparison. With default unchecked arithmetic the difference of two wrapped ints still gives the true distance. Nobody will reach two billion reads in one process, but the subtraction costs nothing.

The four getters are identical apart from their fields, and the flashcard ones carry an extra block that only adds a scope. I could drop the modulo term four times inline. That would leave four copies of the same rule to drift apart again, and this bug sits identically in all four.

Instead I add one private static method that takes the counter, the last counter and the interval by ref. It performs the increment, the check and the redraw, and each getter becomes a single call passing its own three fields. Static fields can be passed by ref, so the state stays in exactly the same fields with the same names and initial values. This matters because a test looks these fields up by name through reflection with non-public static binding flags. Nothing about their names, types or meaning changes.

I considered replacing the last-counter field with a countdown of reads remaining. That would be simpler arithmetic, but it would change what the fields hold and break anything that reads or seeds them by name.

The Random usage stays as it is, new Random().Next(6, 8) at the moment of a true result. Its range is correct for "6 or 7". Changing how it is seeded is a separate concern.

Callers keep the same contract. They read ShowAdsCategory, ShowAdsFlashcard, ShowAdsLearnFlashcard or ShowAdsSearchFlashcard once per event and then display the matching InterstitialAllAds unit id. Every read still counts one event, and each flow still only touches its own fields. The only behaviour a caller notices is that ads come at their intended spacing instead of sometimes several events late.

Several comments become false and need mending. The header's timing sentence becomes "six or seven reads after the previous true, first at read six". The randomNumberCategory summary no longer requires a multiple of N. The trace comment moves into the helper with the corrected numbers, 12 or 13 after read 6. The flashcard getter's note about extra braces goes away, because those braces go away.

A test should pin these cases down through the existing reflection access. Seed a flow with counter 36, last 36 and interval 7, then confirm reads 37 through 42 return false and read 43 returns true. Seed counter 49, last 49 and interval 6, and confirm the true comes at 55. Both cases should be run for each of the four flows.

A fresh state should still give five false reads and a true on the sixth. Reading one flow repeatedly should leave the other three flows' fields untouched. Any existing test written around the old multiple-of-N timing probably needs its expected read numbers checked against the new rule.

@@ -2,7 +2,8 @@
  * Supplies ad unit identifiers for each platform and decides when an interstitial ad should be
  * shown in four flows: category, flashcard, learn-flashcard and search-flashcard. Each flow has
  * its own static counter group, which lasts for the process and is shared by every caller. Each
- * ShowAds getter counts one event per read and turns true about every six to eight reads. The
+ * ShowAds getter counts one event per read and turns true once six or seven reads have passed
+ * since its previous true result, so the first true comes at read six. The
  * matching InterstitialAllAds property gives the unit id to load. Callers should read a ShowAds
  * property once per event, because every read advances its counter.
  */
@@ -19,7 +20,7 @@
         /// </summary>
         private static int _adCounterCategory;  // Static counter for Ad Alert
         /// <summary>
-        /// This is the current interval N; a true result needs the counter to be a multiple of N.
+        /// This is the current interval N; a true result needs N reads since the last true result.
         /// </summary>
         private static int randomNumberCategory = 6;  // Default value of 6
         private static int lastCounterCategory = 0;  // Counter value at the last shown Ad Alert
@@ -82,22 +83,32 @@
         {
             get
             {
-                _adCounterCategory++;  // Increment the counter
-
-                // Both tests must pass: divisibility by N and at least N reads since the last
-                // true. Trace: reads 1 to 5 fail, and read 6 returns true and sets last to 6. If N
-                // becomes 7, the next multiple of 7 that is not below 13 is 14, a gap of 8 reads.
-                // If N stays 6, the next true comes at 12.
-                if (_adCounterCategory % randomNumberCategory == 0 && _adCounterCategory >= lastCounterCategory + randomNumberCategory)
-                {
-                    lastCounterCategory = _adCounterCategory;  // Update last_counter
-                    // Last is already updated, so the new N only governs the wait that starts
-                    // after this read.
-                    randomNumberCategory = new Random().Next(6, 8);  // Generate new random number between 6 and 7
-                    return true;
-                }
-                return false;
-            }
+                return CountAdEvent(ref _adCounterCategory, ref lastCounterCategory, ref randomNumberCategory);
+            }
+        }
+
+        /// <summary>
+        /// Counts one event for a flow and reports whether its ad is due. An ad is due once at
+        /// least the current interval of reads has passed since the flow's last true result,
+        /// whatever the absolute counter value is. Each flow passes its own three fields.
+        /// </summary>
+        private static bool CountAdEvent(ref int counter, ref int lastCounter, ref int randomNumber)
+        {
+            counter++;  // Increment the counter
+
+            // Trace: reads 1 to 5 fail, and read 6 returns true and sets last to 6. If N becomes
+            // 7, the next true comes at read 13; if N stays 6, it comes at read 12. The gap is
+            // always N and never stretches to the next multiple of N. The difference stays
+            // correct even if the counter wraps.
+            if (counter - lastCounter >= randomNumber)
+            {
+                lastCounter = counter;  // Update last_counter
+                // Last is already updated, so the new N only governs the wait that starts
+                // after this read.
+                randomNumber = new Random().Next(6, 8);  // Generate new random number between 6 and 7
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// This is the same scheme as the category group with separate state, so flashcard reads
@@ -131,25 +142,14 @@
         }
 
         /// <summary>
-        /// The rule is the same as ShowAdsCategory, and the extra braces only add a scope.
+        /// The rule is the same as ShowAdsCategory, applied to the flashcard fields: with N of 6,
+        /// true comes at reads 6 and 12, or with N of 7 after read 6, at read 13.
         /// </summary>
         public static bool ShowAdsFlashcard
         {
             get
             {
-                {
-                    _adCounterFlashcard++;  // Increment the counter
-
-                    // With N of 6, true comes at reads 6 and 12, or with N of 7 after read 6, at
-                    // read 14.
-                    if (_adCounterFlashcard % randomNumberFlashcard == 0 && _adCounterFlashcard >= lastCounterFlashcard + randomNumberFlashcard)
-                    {
-                        lastCounterFlashcard = _adCounterFlashcard;  // Update last_counter
-                        randomNumberFlashcard = new Random().Next(6, 8);  // Generate new random number between 6 and 7
-                        return true;
-                    }
-                    return false;
-                }
+                return CountAdEvent(ref _adCounterFlashcard, ref lastCounterFlashcard, ref randomNumberFlashcard);
             }
         }
         /// <summary>
@@ -189,19 +189,9 @@
         {
             get
             {
-                {
-                    _adCounterLearnFlashcard++;  // Increment the counter
-
-                    // This uses the same two-part test as the other groups, checked against this
-                    // group's own last and N.
-                    if (_adCounterLearnFlashcard % randomNumberLearnFlashcard == 0 && _adCounterLearnFlashcard >= lastCounterLearnFlashcard + randomNumberLearnFlashcard)
-                    {
-                        lastCounterLearnFlashcard = _adCounterLearnFlashcard;  // Update last_counter
-                        randomNumberLearnFlashcard = new Random().Next(6, 8);  // Generate new random number between 6 and 7
-                        return true;
-                    }
-                    return false;
-                }
+                // This uses the same rule as the other groups, checked against this group's own
+                // last and N.
+                return CountAdEvent(ref _adCounterLearnFlashcard, ref lastCounterLearnFlashcard, ref randomNumberLearnFlashcard);
             }
         }
         /// <summary>
@@ -241,19 +231,9 @@
         {
             get
             {
-                {
-                    _adCounterSearchFlashcard++;  // Increment the counter
-
-                    // True comes only on a multiple of N that is at least N reads after the last
-                    // true, as in the category trace.
-                    if (_adCounterSearchFlashcard % randomNumberSearchFlashcard == 0 && _adCounterSearchFlashcard >= lastCounterSearchFlashcard + randomNumberSearchFlashcard)
-                    {
-                        lastCounterSearchFlashcard = _adCounterSearchFlashcard;  // Update last_counter
-                        randomNumberSearchFlashcard = new Random().Next(6, 8);  // Generate new random number between 6 and 7
-                        return true;
-                    }
-                    return false;
-                }
+                // True comes once at least N reads have passed since the last true, as in the
+                // category trace.
+                return CountAdEvent(ref _adCounterSearchFlashcard, ref lastCounterSearchFlashcard, ref randomNumberSearchFlashcard);
             }
         }
 
